When a selected row carries a PARAMETR name that no limiter test handles, the run passes over it silently and the operator cannot tell it was never measured. At the end of the run, the monitor should name such parameters so that a misspelt or unsupported entry gets noticed.

The loop takes each selected row once and lets a switch on parametr choose the measuring routine. The switch ends with the group that calls PS_M_A_KALIBZ1P_12V and has no default, so a name that matches nothing simply drops out and the loop moves on. After the last row control goes straight to the finally block. Nothing tells the operator that a row was selected but has no test behind it; a typing slip in the table looks the same as a finished run.

I want to gather those names in the switch itself, because a default branch is the one spot that knows for certain that no case matched. A separate list of supported names would have to be kept in step with the cases by hand. Throwing an exception would stop the remaining rows from being measured, which is too harsh for one bad name. I hold the names in a string and print them once after the loop, since a message printed in the middle would probably get lost among the output of later measurements.

Take a selected row named PS_M_A_U_OUT, with its suffix forgotten. Today it matches no case, no routine runs and nothing is said. With the default branch, the name is added to bez_testu, and after the last row the monitor shows the heading "Parametry bez přiřazeného testu:" with PS_M_A_U_OUT on the line below. If every name that reaches the switch has a case, bez_testu stays empty and no extra message appears.

The report sits inside the try, before the finally block, so a run broken off by an exception does not print a partial list. A name that occurs in two rows is listed twice, which matches the table. A selected PPZ row with no value yet probably lands in the list too, which still has to be checked on a real table. A test should pin down one unknown name among known ones: the known ones are still measured and only the unknown one is reported.

@@ -45,6 +45,10 @@
                     Tester_Open(GetPPZ(t.Select("PARAMETR = 'PPZ'"), "PPZ326"), 10);
 
             
+                    // Names that reach the switch below but have no case there, one per line.
+                    // They are reported to the operator after the last row.
+                    string bez_testu = string.Empty;
+
                     // Rows are handled in the order Select returns them, and each row is handled
                     // once.
                     foreach (DataRow dr in testy_na_provedeni)
@@ -138,7 +142,19 @@
                                 PS_M_A_KALIBZ1P_12V();
                                 break;
 
+                            default:
+                                // No routine belongs to this name, so nothing is measured for it.
+                                bez_testu += "\r\n" + parametr;
+                                break;
+
                         }
+                    }
+
+                    // Printed once after all rows, so the list does not get lost among the
+                    // output of the measuring routines.
+                    if (!string.IsNullOrEmpty(bez_testu))
+                    {
+                        MonitorPrint("\r\n=============================\r\nParametry bez přiřazeného testu:" + bez_testu);
                     }
 
 
